The prize drop tests check a single running drop well, but they barely touch the moments that matter most in a live schedule. Nothing covers a drop that has not started yet turning enterable. Nothing checks that the hub measures intel against the running drop when an earlier one has ended, or that an entry in a past drop does not block the current one. A no-signal entry that is retried is untested, and so is a countdown longer than a day. The suite should pin these behaviours down.

The test class drives the prize drop end to end. Each test registers a schedule built from drops timed around `DateTime.UtcNow`, then clicks through the missions page, the hub and the entry form with fixture commands. The six existing tests cover a narrow slice of the schedule. The first is the only one that lets wall-clock time cross a boundary, and it only goes from a running drop to a waiting one. The rest use a single drop running from an hour ago to an hour ahead. The one exception reshapes that drop to end one second ago so Enter fails.

So the direction a real schedule most often takes, a drop that has not started and then opens, is not exercised. The first test shows that before drop 2 starts the hub reads COMING SOON with "Enter [button, off]". No test shows that the same hub, reopened after the start, offers ENTER and actually opens `PrizeDropEntryDetailsPage`. I want a test where the only drop starts three seconds from now. Before the start, the missions timer should read "00 : 00 : 00 : 0" and the hub should show COMING SOON, a matching Timer line and a disabled Enter. After a real wait past the start, the missions timer should count toward the end an hour later, so "00 : 00 : 59 :". The hub, reopened through BackButton and PrizeDrop, should show ENTER and an enabled button that opens the form. Reopening follows what the second test already does to make the hub read fresh state.

That test needs the same real sleep the first test performs inline: `Thread.Sleep(end - DateTime.UtcNow + TimeSpan.FromMilliseconds(100))`. That line has a latent problem. If the fixture commands before it take longer than the three seconds the drop was given, the span is negative. `Thread.Sleep` with a negative span other than minus one millisecond throws. The test would then fail for a reason unrelated to the prize drop. Rather than copy that line, I move the wait into a small helper that takes the moment to wait for. It keeps the 100 ms margin and sleeps only when time is actually left. The first test then calls it with `end`, and its comment moves the wall-clock explanation onto the helper. Its asserts do not change.

The second gap is which drop the hub measures progress against. The second test has one drop with a target of 1000, and 400 intel gives a fill of 0.4. If the hub wrongly used an ended drop, a single-drop schedule could never show it. I add a schedule where drop 1 ended an hour ago with a target of 500 and drop 2 runs now with a target of 1000. With 400 intel the correct reading is 0.4 with "COLLECT 1,000 INTEL" and Enter off. Reading against drop 1 would give 400 / 500 = 0.8 and probably a different label. The two numbers are chosen so the mistake cannot pass by accident. I keep the "wait 2.5" the second test uses before reading the bar, since that delay is probably there for the bar to settle.

The third gap is the already-entered check. The fifth test shows that an entry from another device with the same drop and email makes the form fail with "You have already entered this prize drop", and that only the first entry is stored. It does not show that the check is scoped to the drop. I schedule an ended drop 1 and a running drop 2. I register Bob's entry for drop 1 through `BackendServer.EnterSweepstake`, then enter drop 2 through the form with the same email. The stack should return to InitialPage, MissionsPage, PrizeDropPage. The backend should then hold entries for drops 1 and 2, compared as a sorted int array so insertion order does not matter. The hub should show ENTERED and NOTIFY ME. `DropNumber` is already compared with a boxed int 7 in the third test, so selecting it into an int array is consistent.

The fourth gap is recovery from the no-signal page. The fifth test sends an entry while `BackendServer.Reachable` is false and lands on `CodeRedemptionNoSignalPage`. It then clicks ContinueButton and Enter again, but that second attempt is deliberately made to fail as already entered. So no test shows that an offline entry stores nothing or that a retry succeeds. The new test fills the form for drop 4 and goes offline before clicking Enter. It checks the no-signal page and `Assert.Empty(BackendServer.SweepstakeEntries)`. It then restores reachability and continues back to the form. In the fifth test, clicking Enter right after ContinueButton reaches the server's already-entered check, so the form fields are evidently kept. The test clicks Enter again and expects one entry: drop 4, Bob, bob@example.com, age 30. The stack should be back at the hub with ENTERED showing.

The last gap is the timer format across a day. The first test reads "00 : 00 : 59 :" for a start just under an hour away. Since that is not "00 : 59", the first field counts something larger than hours, which can only be days. Nothing checks that field ever moves. I schedule drop 2 to start one day and one hour from now, after an ended drop 1. Just under that span remains once the missions page has opened: one day, zero hours and fifty-nine minutes. So the missions timer should start with "01 : 00 : 59 :", and the hub's Timer line should match while it shows COMING SOON. I read the missions timer straight from `PrizeDropText` on the top `MissionsPage`, the same way the first test does.

For the hub I also add an `OpenHub` helper that runs Missions, wait, PrizeDrop, wait. The existing `OpenForm` runs exactly that sequence followed by Enter, so I rewrite it as `OpenHub()` plus the Enter click. Its behaviour is the same. The day-timer and drop-start tests do not use `OpenHub`, because they read the missions timer between the two clicks. The progress test keeps its own 2.5 second wait, like the second test.

I looked at whether the new tests could leak state into others. Each one sets its own schedule through `Schedule`. `Dispose` still re-registers the shipped JSON under the same `ScheduleResource` key. The constructor still resets the backend and push tags, which probably restores `Reachable` as well. The no-signal test sets it back to true before finishing anyway. Experience is added only in the progress test and the second test. The second test's exact 0.4 already depends on experience starting from zero in each test, so the new progress test relies on the same reset.

Timing margins follow the file's existing habits. The drop-start test gives three seconds before the start, as the first test does before its end. Everything else is either an hour or more in the past or future, or the day-long offset, so a slow fixture cannot move any of those readings out of its minute or hour field. Both real sleeps go through the new helper. A slow run therefore makes them return at once instead of throwing.

I considered widening the first test instead of adding a separate drop-start test. Doing both transitions in one test would double its real sleeping and tangle two stories: counting toward the next start after an end, and enabling entry after a start. Keeping them apart also makes a failure say which transition broke.

I also considered asserting what the hub shows when the last drop has ended and nothing follows. Nothing in these tests shows that behaviour, so I leave it out rather than guess at it. The additions stay with states whose labels and page names the file already relies on: COMING SOON, ENTER, COLLECT 1,000 INTEL, ENTERED, NOTIFY ME, the no-signal page and the Timer line.

Finally, the header comment lists what the small helpers do: open the form, fill it, build schedules and read the page stack. With the hub opener and the wait added, that sentence would become incomplete, so I extend it to mention opening the hub and waiting for a scheduled moment. The class summary, which says each test sets the schedule around the present moment and restores the shipped one, stays true as written.

@@ -4,7 +4,8 @@
  * sending flow with fixture commands. The constructor resets the backend server and the push
  * notification tags, starts at home and turns off the first-run welcome page. Dispose registers
  * the schedule again from the JSON file stored beside the test binaries. Small helpers open the
- * form, fill it, build schedules and read the page stack.
+ * hub and the form, fill the form, wait for a scheduled moment, build schedules and read the
+ * page stack.
  */
 using System;
 using System.IO;
@@ -62,10 +63,10 @@
 			Text missionsTimer = ((MissionsPage)Top()).PrizeDropText;
 			Assert.StartsWith("00 : 00 : 00 : 0", missionsTimer.text);
 
-			// A real sleep is used because the schedule is compared with wall-clock UtcNow, not
-			// engine time; 100 ms is added as margin. After drop 1 ends, the timer counts toward
-			// drop 2's start, so it reads 00 : 00 : 59.
-			Thread.Sleep(end - DateTime.UtcNow + TimeSpan.FromMilliseconds(100));
+			// WaitUntil sleeps for real because the schedule is compared with wall-clock UtcNow,
+			// not engine time. After drop 1 ends, the timer counts toward drop 2's start, so it
+			// reads 00 : 00 : 59.
+			WaitUntil(end);
 			Fixture.Run("wait 1");
 			Assert.StartsWith("00 : 00 : 59 :", missionsTimer.text);
 
@@ -75,6 +76,35 @@
 			Assert.Contains("Timer: 00 : 00 : 59 :", hub);
 			Assert.Contains("ButtonLabel: COMING SOON", hub);
 			Assert.Contains("Enter [button, off]", hub);
+		}
+
+		[Fact]
+		public void HubOpensForEntryOnceTheDropStarts()
+		{
+			// The only drop starts in 3 s and runs for an hour, so before it starts the missions
+			// timer counts toward its start and afterwards toward its end.
+			DateTime start = DateTime.UtcNow.AddSeconds(3);
+			Schedule(Drop(1, start, start.AddHours(1), 0));
+			Fixture.Run("click Missions", "wait 1");
+			Text missionsTimer = ((MissionsPage)Top()).PrizeDropText;
+			Assert.StartsWith("00 : 00 : 00 : 0", missionsTimer.text);
+			Fixture.Run("click PrizeDrop", "wait 1");
+			string hub = Fixture.Run("show");
+			Assert.Contains("Timer: 00 : 00 : 00 : 0", hub);
+			Assert.Contains("ButtonLabel: COMING SOON", hub);
+			Assert.Contains("Enter [button, off]", hub);
+
+			WaitUntil(start);
+			// The hub is reopened so it reads the schedule again; with no intel target the
+			// running drop can be entered straight away.
+			Fixture.Run("click BackButton", "wait 1");
+			Assert.StartsWith("00 : 00 : 59 :", missionsTimer.text);
+			Fixture.Run("click PrizeDrop", "wait 1");
+			hub = Fixture.Run("show");
+			Assert.Contains("ButtonLabel: ENTER", hub);
+			Assert.Contains("Enter [button]", hub);
+			Fixture.Run("click Enter", "wait 1");
+			Assert.IsType<PrizeDropEntryDetailsPage>(Top());
 		}
 
 		[Fact]
@@ -102,6 +132,22 @@
 		}
 
 		[Fact]
+		public void HubMeasuresProgressAgainstTheRunningDrop()
+		{
+			// Drop 1 ended an hour ago with a target of 500; drop 2 is running with a target of
+			// 1000. With 400 intel the bar reads 0.4 against drop 2, not 0.8 against drop 1.
+			DateTime now = DateTime.UtcNow;
+			Schedule(Drop(1, now.AddHours(-2), now.AddHours(-1), 500), Drop(2, now.AddHours(-1), now.AddHours(1), 1000));
+			Singleton<Profile.ProfileLevel>.Instance.AddExperience(400);
+			Fixture.Run("click Missions", "wait 1", "click PrizeDrop", "wait 2.5");
+			var hub = (PrizeDropPage)Top();
+			Assert.Equal(0.4f, hub.transform.Find("ProgressionBar").GetComponent<Image>().fillAmount, 3);
+			string shown = Fixture.Run("show");
+			Assert.Contains("ButtonLabel: COLLECT 1,000 INTEL", shown);
+			Assert.Contains("Enter [button, off]", shown);
+		}
+
+		[Fact]
 		public void EntryIsSentAndTheHubThenOffersNotifications()
 		{
 			Schedule(Drop(7, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), 0));
@@ -129,6 +175,24 @@
 			Assert.Equal("1", PushNotifications.Tags["prize_drop"]);
 			Assert.Contains("ButtonLabel: COMPLETED", Fixture.Run("show"));
 			Assert.Contains("Enter [button, off]", Fixture.Run("show"));
+		}
+
+		[Fact]
+		public void EntryForAnEarlierDropDoesNotBlockTheCurrentOne()
+		{
+			DateTime now = DateTime.UtcNow;
+			Schedule(Drop(1, now.AddHours(-2), now.AddHours(-1), 0), Drop(2, now.AddHours(-1), now.AddHours(1), 0));
+			// The same email already entered drop 1 from another device. The already-entered
+			// check is per drop, so entering drop 2 succeeds and both entries are stored.
+			BackendServer.EnterSweepstake(1, "another-device", "Bob", "bob@example.com", 30);
+			OpenForm();
+			Fill("Bob", "bob@example.com", "30");
+			Fixture.Run("click Enter", "wait 1.5");
+			Assert.Equal(new[] { "InitialPage", "MissionsPage", "PrizeDropPage" }, Stack());
+			Assert.Equal(new[] { 1, 2 }, BackendServer.SweepstakeEntries.Select(e => e.DropNumber).OrderBy(n => n).ToArray());
+			string hub = Fixture.Run("show");
+			Assert.Contains("EnteredLabel: ENTERED", hub);
+			Assert.Contains("ButtonLabel: NOTIFY ME", hub);
 		}
 
 		[Fact]
@@ -189,6 +253,44 @@
 			Assert.Contains("ButtonLabel: NOTIFY ME", Fixture.Run("show"));
 		}
 
+		[Fact]
+		public void EntryMadeWithoutSignalCanBeSentAgain()
+		{
+			Schedule(Drop(4, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), 0));
+			OpenForm();
+			Fill("Bob", "bob@example.com", "30");
+			// An entry made while the backend is unreachable leads to the no-signal page and is
+			// not stored.
+			BackendServer.Reachable = false;
+			Fixture.Run("click Enter", "wait 1.5");
+			Assert.IsType<CodeRedemptionNoSignalPage>(Top());
+			Assert.Empty(BackendServer.SweepstakeEntries);
+
+			// Continue leads back to the form with its fields kept, so once the backend is
+			// reachable the same entry goes through and the stack is back at the hub.
+			BackendServer.Reachable = true;
+			Fixture.Run("click ContinueButton", "wait 1", "click Enter", "wait 1.5");
+			Assert.Equal(new[] { "InitialPage", "MissionsPage", "PrizeDropPage" }, Stack());
+			var entry = BackendServer.SweepstakeEntries.Single();
+			Assert.Equal(new object[] { 4, "Bob", "bob@example.com", 30 }, new object[] { entry.DropNumber, entry.UserName, entry.Email, entry.Age });
+			Assert.Contains("EnteredLabel: ENTERED", Fixture.Run("show"));
+		}
+
+		[Fact]
+		public void TimerCountsWholeDaysToADistantDrop()
+		{
+			// Drop 1 has ended and drop 2 starts one day and one hour from now, so the first field
+			// counts days and the timers read 01 : 00 : 59.
+			DateTime now = DateTime.UtcNow;
+			Schedule(Drop(1, now.AddHours(-2), now.AddHours(-1), 0), Drop(2, now.AddDays(1).AddHours(1), now.AddDays(2), 0));
+			Fixture.Run("click Missions", "wait 1");
+			Assert.StartsWith("01 : 00 : 59 :", ((MissionsPage)Top()).PrizeDropText.text);
+			Fixture.Run("click PrizeDrop", "wait 1");
+			string hub = Fixture.Run("show");
+			Assert.Contains("Timer: 01 : 00 : 59 :", hub);
+			Assert.Contains("ButtonLabel: COMING SOON", hub);
+		}
+
 		/// <summary>Nothing in the game opens these two pages; opened as the page system would, they work.</summary>
 		[Fact]
 		public void SendingAndEnteredPagesWorkWhenOpened()
@@ -211,14 +313,33 @@
 			Assert.IsType<PrizeDropPage>(Top());
 		}
 
+		private static void OpenHub()
+		{
+			Fixture.Run("click Missions", "wait 1", "click PrizeDrop", "wait 1");
+		}
+
 		private static void OpenForm()
 		{
-			Fixture.Run("click Missions", "wait 1", "click PrizeDrop", "wait 1", "click Enter", "wait 1");
+			OpenHub();
+			Fixture.Run("click Enter", "wait 1");
 		}
 
 		private static void Fill(string name, string email, string age)
 		{
 			Fixture.Run("type Name " + name, "type Email " + email, "type Age " + age, "click TermsAndCondition");
+		}
+
+		/// <summary>
+		/// Sleeps for real until the given UTC moment has passed, with 100 ms of margin, since the
+		/// schedule is compared with wall-clock UtcNow rather than engine time.
+		/// </summary>
+		private static void WaitUntil(DateTime moment)
+		{
+			TimeSpan left = moment - DateTime.UtcNow + TimeSpan.FromMilliseconds(100);
+			if (left > TimeSpan.Zero)
+			{
+				Thread.Sleep(left);
+			}
 		}
 
 		/// <summary>
